Parsing users from XML picks up elements at any depth: a user nested inside another user becomes an extra list entry, and a nested key, username or user-data can replace the user's own. Only users directly under the list, and fields directly under each user, should count; a field found only deeper should be treated as missing.

The list parser calls GetElementsByTagName("user") on the chosen user-list and turns every match into a CobraSimpleUser. That method returns all descendants, as the comment above it already notes for the user-list lookup. The field reads in ParseFromXml have the same problem: they take element [0] of a descendant search in document order, so whichever key comes first wins, even if it belongs to something nested inside the user.

Take a list holding one user with key a, whose friends child contains another complete user with key b. Today the result has two entries, a and b; with only direct children counted it has one, a. Or take a user whose first child is a group element containing key g, followed by the user's own key a. Today Key comes out as g; afterwards it is a. Both results are wrong without any exception, which makes them hard to notice. If the nested user lacks user-data, today's parse throws instead, and the whole list is lost because of an entry that was never a member.

I walk ChildNodes of the list and keep the elements named user, and for the fields I use the element's own name indexer, which returns the first direct child with that name. Filtering the descendant matches by ParentNode would also work, but it collects nodes only to discard them, and the field reads would each need their own loop. The indexer gives null for an absent child, so a missing field still ends in NullReferenceException at InnerText, as the existing comment says. I leave the user-list lookup alone, since the comment shows its any-depth search is understood.

UserService feeds a server response into the list parser. That response is probably flat, in which case its entries and their order stay the same, but it is worth checking that no wrapper sits between the list and its users, because those users would now be skipped. Tests should pin down a flat list, a nested user, a nested key placed before the real one, and a field present only deeper, which must throw.

@@ -1,7 +1,7 @@
 /*
  * Holds a lighter user record, only key and username as properties plus a separate ProfileData,
  * built either from server XML or from a CobraObject. ParseUserListFromXml walks every user
- * element under the first user-list and hands each to ParseFromXml(XmlElement). That method reads
+ * element directly under the first user-list and hands each to ParseFromXml(XmlElement). That method reads
  * the key and username text and parses the user-data text as JSON.
  */
 using System.Collections.Generic;
@@ -27,11 +27,17 @@
 			// Takes the first user-list anywhere below the root, since GetElementsByTagName also
 			// searches nested levels.
 			XmlElement userList = (XmlElement)root.GetElementsByTagName("user-list")[0];
-			XmlNodeList users = userList.GetElementsByTagName("user");
 			List<CobraSimpleUser> returnUsers = new List<CobraSimpleUser>();
-			for (int i = 0; i < users.Count; i++)
+
+			// Only direct children are entries of the list; a user nested inside another user
+			// belongs to that user and is skipped.
+			foreach (XmlNode node in userList.ChildNodes)
 			{
-				returnUsers.Add(ParseFromXml((XmlElement)users[i]));
+				XmlElement user = node as XmlElement;
+				if (user != null && user.Name == "user")
+				{
+					returnUsers.Add(ParseFromXml(user));
+				}
 			}
 			return returnUsers;
 		}
@@ -49,9 +55,11 @@
 
 			// Each child element is required; a missing one makes the indexer give null and the
 			// InnerText call throw NullReferenceException.
-			string key = ((XmlElement)user.GetElementsByTagName("key")[0]).InnerText;
-			string username = ((XmlElement)user.GetElementsByTagName("username")[0]).InnerText;
-			ProfileData profileData = ProfileData.FromJSONString(((XmlElement)user.GetElementsByTagName("user-data")[0]).InnerText);
+			// Only direct children are looked up, so an element of the same name nested deeper
+			// is never taken for the user's own.
+			string key = user["key"].InnerText;
+			string username = user["username"].InnerText;
+			ProfileData profileData = ProfileData.FromJSONString(user["user-data"].InnerText);
 
 			data.Add("key", key);
 			data.Add("username", username);
